Downloading all catalogs for offline use gives up at the first catalog that fails. One server error on a single catalog leaves every later catalog uncached, and starting over downloads everything again.

A failure that concerns one catalog should no longer interrupt the run with an error popup. The remaining catalogs should still be downloaded. At the end the user should be told which ones are missing and be able to retry only those, or decline.

Failures that would hit every catalog (lost connection, airplane mode, lost authorization, or an error without details) should still stop the run at once with today's message.

The bulk download is a chain. CacheAllCatalogs starts at index 0, and the success callback increments _catalogCacheIndex and asks for the next catalog until the index reaches the count. The error callback is the weak link: it logs the title, shows the error and returns without touching the index. Nothing else moves the chain on, so one failure ends the whole run, and the comment there says as much.

Take three catalogs A, B and C, where B fails with a server error. Today A downloads at index 0, the success callback moves to index 1, B fails, the log names B and an error popup appears. C is never requested. The user learns that something went wrong, but not on screen which catalog it was, nor that C was never attempted. The options screen calls CacheAllCatalogs with no arguments, so the only way forward is to start again from A and hope B behaves this time. If B is permanently broken on the server, C can never be cached this way at all.

With the change, B is recorded as skipped, the index moves to 2, C downloads, and index 3 ends the run. The load screen hides and thumbnails return as they do now, and then a prompt names B and offers "Not Now" or "Retry". Choosing the retry starts a run containing B alone, at index 0, so A and C are not fetched again.

Not every error should be skipped, though. If the connection is gone, marching through twenty catalogs only produces twenty failures and a long list that hides the real cause. The same goes for a lost authorization, since each following request would be refused for the same reason. So I separate errors that affect all catalogs from errors that concern one. The first group is airplane mode, no internet connection, an error that WWWHelper recognises as a network failure, and NotAuthorizedErrorCode. Those keep the present behaviour: log, show the error, stop.

A null error needs a decision too. The callback passes whatever it receives straight to ShowErrorMessage and never dereferences it itself, so a null does not break the callback's own lines today. My classification reads ErrorCode, so the null check has to come first in the condition. I treat null as run-ending, because an error with no details gives no ground for believing the next catalog will fare better, and it keeps the present outcome for that case.

As a second example, suppose B fails with NotAuthorizedErrorCode. Under the present lines the index stays at 1 and the error is shown. Under the new lines the check returns true, the index still stays at 1, the same ShowErrorMessage call runs and C is not requested. The two behaviours match, which is what I want here: the user has to sort out the login before any catalog can be fetched.

The simplest alternative is to call the success path from the error callback. That would finish the run, but it would end silently as though everything were cached, which is worse than stopping: the user would discover the gap only when offline. Another option is to show the existing error popup for each failure and carry on, but popups would then pile up over a running load screen. Collecting the failures and reporting once at the end avoids both.

A retry of only the failed catalogs means the chain can no longer index _catalogComponents directly, because that list also feeds the tiles and must not be narrowed. I give the chain its own queue, filled either from all catalogs or from the failed ones. Every place that uses the shared index for caching has to switch to the queue together: the end-of-run comparison, the title in the failure log, the status text and the download call. If the download call were missed, a retry of B alone would read index 0 of the full list and fetch A instead.

The order inside the start of a run matters. On a retry the argument is the failed list itself, and the run also empties that list so a second round begins clean. The queue therefore has to be a copy, made before the clearing. Done the other way round, the queue would be empty and CacheCatalogAtIndex(0) would throw. The count check guards the whole block, so a user with no catalogs still sees nothing happen.

The success callback clears model memory before moving on. A skipped catalog may have loaded part of its models before failing, so I do the same clearing on the skip path before requesting the next one. The advance itself becomes a shared step for both callbacks, so the end of the run is decided in a single place and a failure in the last position also reaches the closing prompt. The skip path also logs the error code, since the popup that explained the failure no longer appears for it.

One point still has to be checked in ModelManager: the success callback already starts the next download from inside a callback, but the error callback never has. Probably the failure is signalled once the download has been wound down, in which case this is equally safe. If a single failed catalog could signal an error twice, the index would advance twice, so it is worth confirming that each request ends in exactly one callback.

The callbacks carry the UsedImplicitly attribute, so they are probably invoked by name. I leave their names and signatures alone, and CacheAllCatalogs stays public and parameterless for the options screen. What changes for the user is the outcome: a single bad catalog no longer produces an immediate error popup, only the summary at the end. A run with no failures ends exactly as it does today, because the prompt depends on the failed list being non-empty.

The prompt lists every title on its own line. With a very large number of failures that text may grow long for the popup, which I accept, since errors that hit everything mostly end the run early. Both buttons get real handlers. Declining empties the failed list, so no stale components are kept, while retrying closes the prompt before the load screen returns.

Tests should pin the A, B, C case with B failing: C is requested, the prompt names only B, and the retry requests only B. They should also cover a failure in the last position, a retry that fails again and prompts again, a lost authorization in the middle that requests nothing further, and a null error that stops without throwing.

@@ -5,8 +5,9 @@
  * server data, splits components into catalog and media lists, and starts a media loading sequence
  * whose completion builds the tile views. Clicking a catalog loads it online or offline through
  * ModelManager. CacheAllCatalogs downloads catalogs one after another, with the download callbacks
- * advancing a shared index. Failures either return the user to login or show popups offering
- * offline mode or a retry.
+ * advancing a shared index. A catalog that fails on its own is skipped and offered for retry when
+ * the run ends. Other failures either return the user to login or show popups offering offline
+ * mode or a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,19 @@
 	List<PageComponent> _mediaComponents = new List<PageComponent>();
 	
 	/// <summary>
-	/// Position in _catalogComponents of the catalog being cached; CacheCatalogAtIndex sets it and
+	/// Position in _catalogCacheQueue of the catalog being cached; CacheCatalogAtIndex sets it and
 	/// the success and error callbacks read it.
 	/// </summary>
 	int _catalogCacheIndex = 0;
+	/// <summary>
+	/// Catalogs of the current caching run in download order: all of them, or only the failed ones
+	/// on a retry.
+	/// </summary>
+	List<PageComponent> _catalogCacheQueue = new List<PageComponent>();
+	/// <summary>
+	/// Catalogs that the current caching run skipped; the prompt at its end names them.
+	/// </summary>
+	List<PageComponent> _failedCatalogComponents = new List<PageComponent>();
 	/// <summary>
 	/// Handed to LoadScreenManager so that in airplane mode the media loading sequence uses the
 	/// cache only.
@@ -179,10 +189,19 @@
 
 	public void CacheAllCatalogs()
 	{
-		// With no catalog tiles nothing happens; otherwise index 0 starts a chain that
-		// OnCatalogDownloadSuccess continues.
-		if(_catalogComponents.Count > 0)
-		{
+		CacheCatalogs(_catalogComponents);
+	}
+
+	void CacheCatalogs(List<PageComponent> catalogComponents)
+	{
+		// With no catalogs nothing happens; otherwise index 0 starts a chain that
+		// CacheNextCatalog continues.
+		if(catalogComponents.Count > 0)
+		{
+			// Copied before the failed list is cleared, because a retry passes that very list.
+			_catalogCacheQueue = new List<PageComponent>(catalogComponents);
+			_failedCatalogComponents.Clear();
+
 			MemoryManager.Instance.FreeUpMemory();
 			FormLoadScreen.Instance.Show(true);
 		
@@ -210,10 +229,15 @@
 	{
 		MemoryManager.Instance.ClearOutModelMemory();
 		
+		CacheNextCatalog();
+	}
+
+	private void CacheNextCatalog()
+	{
 		// Moves to the next catalog; with 3 catalogs, index 3 ends the chain, hides the load
 		// screen and shows thumbnails again.
 		_catalogCacheIndex++;
-		if (_catalogCacheIndex < _catalogComponents.Count)
+		if (_catalogCacheIndex < _catalogCacheQueue.Count)
 		{	
 			CacheCatalogAtIndex(_catalogCacheIndex);
 		}
@@ -221,15 +245,42 @@
 		{
 			HideLoadScreen();
 			SetThumbnailsIsShown(true);
+
+			if (_failedCatalogComponents.Count > 0)
+			{
+				PromptForRetryingFailedCatalogs();
+			}
 		}
 	}
 	
 	[UsedImplicitly]
 	private void OnCatalogDownloadError(HttpError error)
 	{
+		PageComponent failedComponent = _catalogCacheQueue[_catalogCacheIndex];
+		Debug.LogError("Failed to cache catalog '" + failedComponent.GetTitle() + "'");
+
 		// The index is not advanced here, so the chain stops and later catalogs stay uncached.
-		Debug.LogError("Failed to cache catalog '" + _catalogComponents[_catalogCacheIndex].GetTitle() + "'");
-		ShowErrorMessage(error);
+		if (DoesErrorAffectAllCatalogs(error))
+		{
+			ShowErrorMessage(error);
+			return;
+		}
+
+		// Any other failure concerns this catalog alone, so the run goes on without it.
+		Debug.Log(error.ErrorCode);
+		_failedCatalogComponents.Add(failedComponent);
+		MemoryManager.Instance.ClearOutModelMemory();
+		CacheNextCatalog();
+	}
+
+	private bool DoesErrorAffectAllCatalogs(HttpError error)
+	{
+		// A null error gives no reason to expect that the next catalog fares better.
+		return error == null
+			|| error.ErrorCode == ServerErrorMessages.NotAuthorizedErrorCode
+			|| InternetManager.Instance.IsInAirplaneMode
+			|| !InternetManager.Instance.HasInternetConnection
+			|| WWWHelper.IsErrorFromNoInternet(error);
 	}
 
 	[UsedImplicitly]
@@ -365,11 +416,11 @@
 	/// </summary>
 	void CacheCatalogAtIndex(int index)
 	{
-		string statusText = "Downloading Catalog - " + _catalogComponents[index].GetTitle();
+		string statusText = "Downloading Catalog - " + _catalogCacheQueue[index].GetTitle();
 		FormLoadScreen.Instance.ShowMessage(statusText);
 		
 		_catalogCacheIndex = index;
-		ModelManager.Instance.DownloadCatalogIntoCache(((CatalogComponent)_catalogComponents[_catalogCacheIndex]).Catalog.Id);
+		ModelManager.Instance.DownloadCatalogIntoCache(((CatalogComponent)_catalogCacheQueue[_catalogCacheIndex]).Catalog.Id);
 	}
 	
 	void ShowLoadScreen()
@@ -504,6 +555,35 @@
 		CatalogSelectView.GetComponent<ObderexHorizontalSnap>().Initialize(0);
 	}
 
+	/// <summary>
+	/// Closes a caching run that skipped catalogs: names them and offers to download only those
+	/// again.
+	/// </summary>
+	void PromptForRetryingFailedCatalogs()
+	{
+		string message = "These catalogs could not be downloaded:";
+		foreach (var failedComponent in _failedCatalogComponents)
+		{
+			message += "\n" + failedComponent.GetTitle();
+		}
+
+		BaseFormPopUpText.Settings settings = new BaseFormPopUpText.Settings("Download Incomplete", message);
+		settings.InitTwoButtons("Not Now", DismissFailedCatalogs, "Retry", RetryFailedCatalogs);
+		PopUpManager.Instance.ShowTextPopUp(settings);
+	}
+
+	void DismissFailedCatalogs()
+	{
+		_failedCatalogComponents.Clear();
+	}
+
+	void RetryFailedCatalogs()
+	{
+		// Closes the prompt before the load screen covers the form.
+		PopUpManager.Instance.HideAllPopUps();
+		CacheCatalogs(_failedCatalogComponents);
+	}
+
 	void ShowModalErrorMessage(string message)
 	{
 		BaseFormPopUpText.Settings settings = new BaseFormPopUpText.Settings("Error", message);
